The message popup can only show lines that already stand in the message text list, because callers choose them by number. A message containing something known only at run time, such as a price, a player's name or the seconds left, cannot be shown. Let callers open the popup with their own text for its two lines, with the same choice of OK and cancel buttons as now, an empty text leaving a line blank. Let them also replace both lines while the popup is open, so that a countdown need not reopen it. Popups opened by number must behave as they do today.

The message popup takes its two lines as nLine1 and nLine2 and passes each to HConfigMng.I.GetMultiLanguageText with the E_MESSAGE kind. The result goes straight into the text of Line1Label and Line2Label. Nothing else feeds those labels here, so the popup can say only what the list already holds. Any wording that depends on a value at run time has no way in, although the labels themselves accept any string.

Existing callers pass pairs such as 1 and 27, or 15 and -1, together with a script name such as HCommon_Exit3Btn. That suits fixed notices and has to go on working exactly as it is. The need is a second way in beside the numbers, not a replacement for them.

One option is to keep the numbers and add values to be formatted into the list text. That would rest on the entries holding placeholders, which I would have to check, and an entry with a stray brace could then throw. Taking finished text is simpler and covers that case too: a caller can fetch an entry from HConfigMng, format it itself and pass the result. Translation stays with the caller, who knows what the sentence means.

I therefore add two overloads of CreateMessagePopupPrefab that mirror the present pair, one for a single button and one for both button scripts, with string lines where the present ones have int lines. An int never converts to a string, so a call with 1 and 27 still binds to the same overload. I leave bOption out of the new ones, because it changes nothing in the popup and there are no old callers to satisfy.

The labels, the Animation on PopupGroup and the buttons should be set up in one place only. Everything after the null check on the popup moves into a private FillMessagePopup, which takes the two texts, and both two-button overloads call it. The list lookup stays after the null check, so a missing popup parent still gives null before HConfigMng is touched. Labels are still filled before the button scripts are attached, so a script that reads the popup as it wakes finds the same text as now.

For changing text on an open popup I add SetMessagePopupText, which takes the popup object, and FillMessagePopup uses it as well. I considered having it act on MessagePopupGam, which would save an argument. That field holds only the most recently made popup, though, so a countdown could overwrite an unrelated notice opened on top of it. CreateMessagePopupPrefab already returns the object, so the caller can keep it and name precisely the popup it means.

A countdown can easily outlive its popup, since the player may press the button first. SetMessagePopupText returns without doing anything when the popup compares equal to null, which in Unity includes an object that has been destroyed. Without that, the next tick would fail on Popup.transform. An empty string goes to the label as it is and leaves that line blank, which plays the part that -1 plays for the numbers.

Take a call with HCommon_Exit3Btn, a position, and the lines "Time left: 10" and an empty string. Under the present signatures it does not compile, since both line parameters are int. With the new overload, eType defaults to E_OK, the script goes on OkBtn, Line1Label reads "Time left: 10" and Line2Label is blank. A later SetMessagePopupText with "Time left: 9" changes the first label on the same object. A call with 15 and -1 still looks up both numbers in the list and puts the results in the same two labels.

PopupGroup is now looked up in two methods, so its name becomes a constant beside the popup's other names. The two places must agree, because GetPart makes a part it does not find, and a mismatch would quietly produce a second group with labels of its own. The label names are needed in SetMessagePopupText alone, so they stay as literals there.

Tests should open a popup with own text and check both labels, then change the text and check that the same label objects carry it and no second PopupGroup appears. They should cover E_CANCEL with a script name, which must land on CancelBtn while no OkBtn script is attached. Setting text on a destroyed popup should pass quietly, and DestroyMessagePopupPrefab should close a popup opened with own text, since MessagePopupGam is set for it too. One case by number should confirm that the list text still reaches the labels.

@@ -13,6 +13,7 @@
 	// does, so they sit at PopupGroup/BtnGroup/OkBtn and PopupGroup/CancelBtn.
 	const string sMessagePopupName		= "HMsgPopup";
 	const string sMessagePopupParent	= "PopupOffset_IV";
+	const string sMessagePopupGroup		= "PopupGroup";
 	// The loading spinner (0_Common), at the depth ServerRPCMng also gives it.
 	const string sLoadingPrefabName		= "HLoadingPrefab";
 	const float fLoadingPrefabZ			= -50.0f;
@@ -163,6 +164,18 @@
 	}
 
 	/// <summary>
+	/// The message popup with one button and the caller's own text, for messages that are not in the
+	/// message text list (a price, a name, the time left). An empty text leaves its line blank;
+	/// sBtnName and eType are as above.
+	/// </summary>
+	public GameObject CreateMessagePopupPrefab(string sBtnName, Vector3 Pos, string sLine1, string sLine2, E_H_POPUPWINDOWTYPE eType = E_H_POPUPWINDOWTYPE.E_OK)
+	{
+		if (eType == E_H_POPUPWINDOWTYPE.E_CANCEL)
+			return CreateMessagePopupPrefab(Pos, sLine1, sLine2, eType, string.Empty, sBtnName);
+		return CreateMessagePopupPrefab(Pos, sLine1, sLine2, eType, sBtnName, string.Empty);
+	}
+
+	/// <summary>
 	/// The message popup with the scripts of its OK and cancel buttons (a cancel button with none
 	/// named closes the popup, as HMsgPopupCancel2Btn does); E_OK shows only the OK button, E_CANCEL
 	/// only the cancel button. bOption is true only for the no-ticket popup and nothing in the code
@@ -174,15 +187,35 @@
 		if (Popup == null)
 			return null;
 
+		return FillMessagePopup(Popup,
+			HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nLine1),
+			HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nLine2),
+			eType, sOkBtnName, sCancelBtnName);
+	}
+
+	/// <summary>
+	/// The message popup with the caller's own text and the scripts of its OK and cancel buttons.
+	/// </summary>
+	public GameObject CreateMessagePopupPrefab(Vector3 Pos, string sLine1, string sLine2, E_H_POPUPWINDOWTYPE eType, string sOkBtnName, string sCancelBtnName = "")
+	{
+		GameObject Popup = CreatePrefab(sMessagePopupParent, E_H_RESOURCELOAD.E_COMMON, sMessagePopupName, Pos, Vector3.one, string.Empty);
+		if (Popup == null)
+			return null;
+
+		return FillMessagePopup(Popup, sLine1, sLine2, eType, sOkBtnName, sCancelBtnName);
+	}
+
+	// Puts the text and the button scripts on a new message popup and keeps it as the current one.
+	GameObject FillMessagePopup(GameObject Popup, string sLine1, string sLine2, E_H_POPUPWINDOWTYPE eType, string sOkBtnName, string sCancelBtnName)
+	{
 		// The prefab's parts are looked up by name. Resources here gives a blank object, so a part
 		// it lacks is made: PopupGroup with its Animation (ExitBtn stops it), the two line labels
 		// and the buttons that carry the named scripts.
-		Transform Group = GetPart(Popup.transform, "PopupGroup");
+		Transform Group = GetPart(Popup.transform, sMessagePopupGroup);
 		if (Group.GetComponent<Animation>() == null)
 			Group.gameObject.AddComponent<Animation>();
 
-		GetLabel(Group, "Line1Label").text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nLine1);
-		GetLabel(Group, "Line2Label").text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nLine2);
+		SetMessagePopupText(Popup, sLine1, sLine2);
 
 		Transform BtnGroup = GetPart(Group, "BtnGroup");
 		if (eType != E_H_POPUPWINDOWTYPE.E_CANCEL)
@@ -192,6 +225,20 @@
 
 		MessagePopupGam = Popup;
 		return Popup;
+	}
+
+	/// <summary>
+	/// Replaces both lines of a popup that CreateMessagePopupPrefab returned, while it stays open
+	/// (a countdown). Does nothing when that popup is already closed.
+	/// </summary>
+	public void SetMessagePopupText(GameObject Popup, string sLine1, string sLine2)
+	{
+		if (Popup == null)
+			return;
+
+		Transform Group = GetPart(Popup.transform, sMessagePopupGroup);
+		GetLabel(Group, "Line1Label").text = sLine1;
+		GetLabel(Group, "Line2Label").text = sLine2;
 	}
 
 	public void DestroyMessagePopupPrefab()
